Each of the three tables builds its Int32 primary key with the same eight or so lines, copied three times. The copies have already drifted: the interval and config keys set ReadOnly before the auto-increment settings, and only the objectives key carries the comments that explain them. Adding a table, or changing how ids are numbered, means finding and editing every copy. I want every table's key defined in one place. The schema and XML files that are written must stay exactly as they are now, and so must the ids that new rows receive.

CreateDB builds three DataTables by hand: objectives, time intervals and configuration. Each begins with an Id column. For that column the code creates a DataColumn, sets its type to System.Int32, turns on AutoIncrement with seed 0 and step 1, makes it ReadOnly, adds it to the table, and then sets the table's PrimaryKey to an array holding only that column. This happens three times, once each for colID, colTIID and colConfigID, and apart from the names only the order of ReadOnly and the comments differ.

The copies are not quite identical. For colID the type comes first, then the auto-increment settings, then ReadOnly, with comments on the numbering and on why the column is read-only. For colTIID and colConfigID, ReadOnly comes right after the type, before the auto-increment settings, and there are no comments. The end result is the same, but this is how drift starts. If someone adds a fourth table by copying one of these blocks, nothing ensures they keep all five settings and the PrimaryKey line. If they later want a different seed, they must change three places and hope none is missed.

The fix is one private static helper in the class. It takes the table and the column name, builds the key column exactly as colID is built now, adds it to the table, makes it the primary key and returns it. Each of the three blocks then becomes one call. The time-interval call keeps its result in colTIID, because the DataRelation further down still needs that column as its parent. The objectives and config calls do not need to keep the result. Nothing after the key lines refers to colID or colConfigID, so those locals can go.

I keep the helper narrow on purpose. The other columns are also repetitive, at three lines each, but they differ in type and have nothing in common that a maintainer could get wrong the way a key can be got wrong. Rewriting them would touch almost every line of CreateDB without removing any real risk. I also decide against splitting CreateDB into one method per table. The relation would then have to look its columns up by name through Columns, a second way of reaching the same objects, and the change would grow with no gain in safety. The part that is shared and easy to get wrong is the key, so the key is what moves.

Order matters inside the helper. Setting PrimaryKey to a column that is not yet in the table throws, so Columns.Add has to come before the PrimaryKey assignment. Each copy does this today, and the helper keeps that order and says why in a comment. The comments on numbering and ReadOnly move into the helper as well, so all three tables get them instead of only the first.

The written files must not change. DBManager calls Tabele.CreateDB() with no arguments and relies on it to produce the schema and data files, and those files are what the rest of the program reads back later. Nothing in the helper alters what reaches them. The column names, types and order in each table stay the same, because the key is still the first column added and the other Columns.Add calls are untouched. The AutoIncrement, AutoIncrementSeed, AutoIncrementStep and ReadOnly values are the same. The order in which the properties are set is not stored anywhere and affects nothing. The primary key is still set straight after the key column is added, before the other columns, so its unique constraint is still created as the first constraint of each table and gets the same generated name. The public signature of CreateDB is untouched.

The relation needs a closer look. DataRelation("rel", colTIID, colTimeInterval_ID) looks for a unique constraint on the parent column, and when it is added with constraints it creates one if none exists. Today it finds the one created by the PrimaryKey assignment on tableTimeInterval, and it still will. colTIID is still the same column object, and it is still the key of that table by the time set.Relations.Add runs. The foreign-key constraint on colTimeInterval_ID is untouched. With EnforceConstraints still false on the set, neither constraint is checked, as before.

Here is an example with the present lines. After CreateDB, someone loads the schema and adds two rows to the time-interval table without touching the Id. The first row gets 0 and the second gets 1. The same happens in the objectives table and in the config table, each numbered on its own. Trying to assign the Id of an existing row raises a ReadOnlyException in all three tables. With the helper, the same two rows in each table get 0 and 1 again, and assigning an Id still raises ReadOnlyException. The difference is that all three tables now get these numbers from one definition instead of three.

A second example concerns a future change. Suppose ids are to start at 1 instead of 0. Today that means changing AutoIncrementSeed in three separate blocks, and missing one leaves that table starting at 0 while the others start at 1. With the helper it is one line, and the three tables cannot disagree. That is the concrete benefit of the change.

The file header says every table has an Int32 key that numbers itself from 0 in steps of 1 and is read-only. That stays true. I extend it with one clause saying the three keys share one definition, so a reader knows where to look before copying a block by hand. The comment above the relation still describes it correctly, and the comments on EnforceConstraints, AcceptChanges and the writes are unaffected.

A test should build the DataSet and check, for each of the three tables, that PrimaryKey holds exactly one column, of type Int32, with AutoIncrement true, seed 0, step 1 and ReadOnly true. It should add two rows to each table and check that the ids are 0 and 1. It should also check that changing an id raises ReadOnlyException. Because CreateDB writes straight to the file names in Constants, the most direct guard against any change in the stored format is to compare the schema and data files it writes now with the ones it wrote before, byte for byte. Reading the schema back into a new DataSet and checking that the relation named "rel" still joins the interval Id to the objective's interval column covers the remaining link.

Nothing outside this class has to change. The helper is private, CreateDB keeps its name and return type, and the files it produces are the same, so DBManager's call behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Builds an empty DataSet with three tables: objectives; time intervals, each holding a date and
  * day/month/year flags; and name/value configuration. It links objectives to intervals and writes
  * both the schema and the empty data as XML to the file names held in Constants. Each table has an
- * Int32 primary key that numbers itself from 0 in steps of 1 and is read-only.
+ * Int32 primary key that numbers itself from 0 in steps of 1 and is read-only; all three keys are
+ * built by one shared helper so that they cannot drift apart.
  */
 using System;
 using System.Data;
@@ -20,16 +21,8 @@
             // added by the relation below are checked on this DataSet.
             set.EnforceConstraints = false;
 
-            DataColumn colID = new DataColumn(Constants.OBJECTIVES_ID);
-            colID.DataType = typeof(System.Int32);
-            // The first row added gets Id 0, the next 1, then 2, and so on.
-            colID.AutoIncrement = true;
-            colID.AutoIncrementSeed = 0;
-            colID.AutoIncrementStep = 1;
-            // ReadOnly stops the auto-assigned Id from being overwritten once a row exists.
-            colID.ReadOnly = true;
-            tableObjectives.Columns.Add(colID);
-            tableObjectives.PrimaryKey = new DataColumn[] { colID };
+            // Every table's Id comes from AddKeyColumn so that all keys are numbered the same way.
+            AddKeyColumn(tableObjectives, Constants.OBJECTIVES_ID);
 
             DataColumn colText = new DataColumn(Constants.OBJECTIVES_TEXT);
             colText.DataType = typeof(System.String);
@@ -51,14 +44,7 @@
 
             DataTable tableTimeInterval = new DataTable(Constants.TABLE_TIMEINTERVAL);
 
-            DataColumn colTIID = new DataColumn(Constants.TIMEINTERVAL_ID);
-            colTIID.DataType = typeof(System.Int32);
-            colTIID.ReadOnly = true;
-            colTIID.AutoIncrement = true;
-            colTIID.AutoIncrementSeed = 0;
-            colTIID.AutoIncrementStep = 1;
-            tableTimeInterval.Columns.Add(colTIID);
-            tableTimeInterval.PrimaryKey = new DataColumn[] { colTIID };
+            DataColumn colTIID = AddKeyColumn(tableTimeInterval, Constants.TIMEINTERVAL_ID);
 
             DataColumn colDateTime = new DataColumn(Constants.TIMEINTERVAL_DATE);
             colDateTime.DataType = typeof(System.DateTime);
@@ -78,14 +64,7 @@
 
             DataTable tableConfig = new DataTable(Constants.TABLE_CONFIG);
 
-            DataColumn colConfigID = new DataColumn(Constants.CONFIG_ID);
-            colConfigID.DataType = typeof(System.Int32);
-            colConfigID.ReadOnly = true;
-            colConfigID.AutoIncrement = true;
-            colConfigID.AutoIncrementSeed = 0;
-            colConfigID.AutoIncrementStep = 1;
-            tableConfig.Columns.Add(colConfigID);
-            tableConfig.PrimaryKey = new DataColumn[] { colConfigID };
+            AddKeyColumn(tableConfig, Constants.CONFIG_ID);
 
             DataColumn colConfigPropName = new DataColumn(Constants.CONFIG_PROP_NAME);
             colConfigPropName.DataType = typeof(System.String);
@@ -113,6 +92,24 @@
            
         }
 
+        // Adds an Int32 Id column named name to table and makes it the table's only primary key
+        // column. Returns the column so that callers can use it in relations.
+        private static DataColumn AddKeyColumn(DataTable table, string name)
+        {
+            DataColumn colKey = new DataColumn(name);
+            colKey.DataType = typeof(System.Int32);
+            // The first row added gets Id 0, the next 1, then 2, and so on.
+            colKey.AutoIncrement = true;
+            colKey.AutoIncrementSeed = 0;
+            colKey.AutoIncrementStep = 1;
+            // ReadOnly stops the auto-assigned Id from being overwritten once a row exists.
+            colKey.ReadOnly = true;
+            // The column must belong to the table before it can become its primary key.
+            table.Columns.Add(colKey);
+            table.PrimaryKey = new DataColumn[] { colKey };
+            return colKey;
+        }
+
     }
 
 }
